The eight chemical price boxes are wired to the saved price file in two separate places. Saving picks each box through an eight-case switch, and loading picks it again through an eight-branch if/else chain. Both spell out txtQuimico1 through txtQuimico8 by hand. Adding, removing or renumbering a box means editing both lists identically, and a slip in either one silently stores or restores the wrong price. I'd like the box-to-number pairing written once and shared by saving and loading. The XML file, its codes and the load behaviour must stay exactly as they are today.

Today SaveProductValues runs i from 1 to 8 with `i < 9`. For each i it writes a Codigo of `txtProduto{i}`, then uses a switch on i to choose which of txtQuimico1..txtQuimico8 supplies the Valor text. The default branch can never be reached. ReadProductValues turns each Produto into a Codigo/Valor pair and compares the Codigo against the eight literal strings txtProduto1..txtProduto8 in an if/else chain. Each branch assigns to the matching txtQuimico box. So the same numbered list of eight boxes appears twice, and the code strings are written once as an interpolation and once as eight literals.

The duplication has a real cost. The two lists can only drift apart by mistake. If one case in the save switch pointed at the wrong box, the file would still look valid, and loading would faithfully put the wrong price back. Nothing ties the loop bound of 9 to the number of boxes either.

I plan to add one private method that returns the boxes in order, txtQuimico1 first and txtQuimico8 last. The box numbered i then sits at position i - 1. Saving fetches that array once, loops i from 1 to its length, and writes `boxes[i - 1].Text`. Loading fetches it once before the foreach. For each row it tries i from 1 to the array's length, compares the Codigo with `txtProduto{i}`, assigns `boxes[i - 1].Text` on a match, and breaks. Both sides then build the code with the same interpolation, and the numbering lives only in the array.

I considered parsing the number out of the Codigo by stripping the `txtProduto` prefix and calling int.TryParse. I'm not doing that because it loosens the match. A Codigo of `txtProduto03` or `txtProduto 3` would parse to 3 and fill txtQuimico3, while today's exact comparison skips it. Comparing against the generated strings keeps the current semantics exactly. With eight entries the inner loop costs nothing. I also considered a method that takes an index and returns one box through a switch, but that just moves the eight cases around. The array removes them and gives the loop its bound.

The array is built by a method rather than kept in a field initializer. Field initializers cannot refer to instance fields, and the boxes are created by the XAML, so they only exist after the view's components are initialised. The constructor calls ReadProductValues, probably after InitializeComponent, which still has to be checked. Building the array on each call reads the controls when the call happens, just as the current code does. The element type is TextBox, which is how these boxes are probably declared in the XAML, and that type comes from System.Windows.Controls, already imported.

Behaviour has to stay the same in every case I can name. A Codigo matching no box is still skipped. A repeated code still lets the later row win, because each row assigns independently. A Produto missing Codigo or Valor still throws lazily inside the foreach, after earlier rows are applied, and the empty catch still swallows it. The written file is unchanged: the same eight Produto elements in the same order, the same codes and values, standalone declaration and indentation. The loop comment that mentions the switch's default branch becomes false and needs rewording, and so does "matches no branch" in the read loop. Callers in the calculation file and the constructor use the two method names, and those stay as they are.

Two examples. Suppose the file holds a row with Codigo `txtProduto3` and Valor `12,50`. The old chain reaches the third branch and sets txtQuimico3 to `12,50`. The new loop matches at i = 3 and sets `boxes[2]`, which is txtQuimico3, to `12,50`. Now take a row with Codigo `txtProduto9`. The old chain falls through every branch. The new loop runs i from 1 to 8, finds no match, and leaves every box unchanged. On saving, with txtQuimico5 holding `7`, both versions write the fifth Produto as Codigo `txtProduto5`, Valor `7`.

A test should save with distinct text in all eight boxes, clear them, and load, expecting each box to get its own value back. A second test should feed rows with `txtProduto03`, `txtProduto9` and a duplicated `txtProduto2`, and expect the first two to be ignored and the last `txtProduto2` value to win.

@@ -18,6 +18,20 @@
     public partial class RelatorioView : UserControl
     {
         /// <summary>
+        /// Returns the eight price boxes in number order: position 0 holds txtQuimico1 and
+        /// position 7 holds txtQuimico8, so the box numbered i sits at i - 1. Saving and loading
+        /// both use this one list.
+        /// </summary>
+        private TextBox[] GetQuimicoBoxes()
+        {
+            return new[]
+            {
+                txtQuimico1, txtQuimico2, txtQuimico3, txtQuimico4,
+                txtQuimico5, txtQuimico6, txtQuimico7, txtQuimico8,
+            };
+        }
+
+        /// <summary>
         /// Writes all eight price boxes to productsValues.xml and replaces the whole file each
         /// time. Each code pairs with a box by number: txtProduto1 goes with txtQuimico1, and so on
         /// up to 8. ReadProductValues matches on those exact strings, so renaming either side stops
@@ -33,9 +47,9 @@
             myWriter.Formatting = System.Xml.Formatting.Indented;
             myWriter.Indentation = 2;
             myWriter.WriteStartElement("Produtos");
-            // i runs from 1 to 8, one Produto element per box; the switch below picks the box for
-            // each i, so the default branch is never taken.
-            for (int i = 1; i < 9; i++)
+            var boxes = GetQuimicoBoxes();
+            // i runs from 1 to 8, one Produto element per box; the box for each i is boxes[i - 1].
+            for (int i = 1; i <= boxes.Length; i++)
             {
                 myWriter.WriteStartElement("Produto");
                 {
@@ -48,36 +62,7 @@
 
                 {
                     myWriter.WriteStartElement("Valor");
-                    switch (i)
-                    {
-                        case 1:
-                            myWriter.WriteString(txtQuimico1.Text);
-                            break;
-                        case 2:
-                            myWriter.WriteString(txtQuimico2.Text);
-                            break;
-                        case 3:
-                            myWriter.WriteString(txtQuimico3.Text);
-                            break;
-                        case 4:
-                            myWriter.WriteString(txtQuimico4.Text);
-                            break;
-                        case 5:
-                            myWriter.WriteString(txtQuimico5.Text);
-                            break;
-                        case 6:
-                            myWriter.WriteString(txtQuimico6.Text);
-                            break;
-                        case 7:
-                            myWriter.WriteString(txtQuimico7.Text);
-                            break;
-                        case 8:
-                            myWriter.WriteString(txtQuimico8.Text);
-                            break;
-                        default:
-                            break;
-                    }
-
+                    myWriter.WriteString(boxes[i - 1].Text);
                     myWriter.WriteEndElement();
                 }
                 myWriter.WriteEndElement();
@@ -105,41 +90,18 @@
                        Valor = p.Element("Valor").Value,
                    });
 
+                var boxes = GetQuimicoBoxes();
                 foreach (var row in lista)
                 {
-                    // A code that matches no branch is skipped, and if a code repeats, the later
-                    // row's value wins.
-                    if (row.Codigo == "txtProduto1")
+                    // A code that matches no box's exact code is skipped, and if a code repeats,
+                    // the later row's value wins.
+                    for (int i = 1; i <= boxes.Length; i++)
                     {
-                        txtQuimico1.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto2")
-                    {
-                        txtQuimico2.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto3")
-                    {
-                        txtQuimico3.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto4")
-                    {
-                        txtQuimico4.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto5")
-                    {
-                        txtQuimico5.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto6")
-                    {
-                        txtQuimico6.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto7")
-                    {
-                        txtQuimico7.Text = row.Valor;
-                    }
-                    else if (row.Codigo == "txtProduto8")
-                    {
-                        txtQuimico8.Text = row.Valor;
+                        if (row.Codigo == $"txtProduto{i}")
+                        {
+                            boxes[i - 1].Text = row.Valor;
+                            break;
+                        }
                     }
 
 
